The two download tests in the update test suite each set up the same check against the stand-in server before downloading, so the check-then-download sequence is written out twice. Share that sequence so the download tests only state what differs between them.

Right now `ADownloadIsVerified` and `AChangedFileIsRefusedAndDeleted` each build a service reporting version 1.0.0 and call `CheckAsync` on it. They null-forgive the result and pass it to `DownloadAsync`. The first does this in one nested expression with a progress reporter. The second splits it into steps so it can overwrite the installer between the check and the download. The steps are the same in both tests, and the only differences are the progress reporter and something that runs between check and download. Written twice, the two copies can drift. For example, one test could end up checking as a different version than the other.

I want one private helper next to `Service` that runs the whole sequence. It takes an optional progress reporter and an optional action, runs the action after the check, and returns the downloaded path. I considered a helper that returns the service together with what the check found. That would mean naming the result type of `CheckAsync`, which the tests never spell out, and each test would still repeat the download call. An action hook keeps the helper free of that type. It also lets the changed-file test say its one distinctive step inline.

The order stays the same: build the service, check, run the action, download. In the changed-file test the installer is still rewritten after the server published its hash and before it serves the bytes, so the published SHA-256 still mismatches. The check and the file write now run inside the `Assert.ThrowsAsync` lambda. A failing check would therefore surface as a wrong-exception assertion failure instead of an unhandled exception, and the test fails either way. The changed-file test previously called `DownloadAsync(found)` without a progress argument, and it now passes a null progress. The second parameter is probably an optional `IProgress<double>` defaulting to null, so both calls are probably equivalent. The comment above the assertion has to move with the write and mention that the change falls between check and download.

With a `LastReport` passed in, the verified test still downloads 300,000 bytes equal to the installer, and the last reported value is still 1. With the rewrite action, the download is still refused with `InvalidDataException`. The `Recordangle-1.2.0-*` temp glob must still come back empty afterwards.

@@ -40,6 +40,18 @@
     /// </summary>
     UpdateService Service(string version) => new(_server.Address, "recordangle", version);
 
+    /// <summary>
+    /// Checks as an app on 1.0.0, runs <paramref name="beforeDownload"/> and then downloads what
+    /// the check found, returning the downloaded path.
+    /// </summary>
+    async Task<string> CheckAndDownload(IProgress<double>? progress = null, Action? beforeDownload = null)
+    {
+        var service = Service("1.0.0");
+        var found = (await service.CheckAsync())!;
+        beforeDownload?.Invoke();
+        return await service.DownloadAsync(found, progress);
+    }
+
     sealed class LastReport : IProgress<double>
     {
         public double Value;
@@ -77,9 +89,8 @@
     [Fact]
     public async Task ADownloadIsVerified()
     {
-        var service = Service("1.0.0");
         var progress = new LastReport();
-        var path = await service.DownloadAsync((await service.CheckAsync())!, progress);
+        var path = await CheckAndDownload(progress);
 
         Assert.Equal(File.ReadAllBytes(_installer), File.ReadAllBytes(path));
         // The last progress report must be exactly 1 once the download completes.
@@ -90,13 +101,11 @@
     [Fact]
     public async Task AChangedFileIsRefusedAndDeleted()
     {
-        var service = Service("1.0.0");
-        var found = (await service.CheckAsync())!;
         // The server hashed the old bytes at start but reads the file again for each download, so
-        // the download no longer matches the published SHA-256.
-        File.WriteAllText(_installer, "not what was published");
-
-        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(found));
+        // once the file changes between check and download the download no longer matches the
+        // published SHA-256.
+        await Assert.ThrowsAsync<InvalidDataException>(() => CheckAndDownload(
+            beforeDownload: () => File.WriteAllText(_installer, "not what was published")));
         // The rejected download must also be removed from the temp folder.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "Recordangle-1.2.0-*"));
     }
